When a group's name is edited in the custom user groups form, any name is accepted, even one another group already has. Two identically named groups cannot be told apart. Such a rename should be refused with a message, and the group should keep its stored name.

When an edit ends, treeGroupUser_Edited looks up the record by the selected node's Name and copies the node's Text straight into model.GroupName. Nothing compares that text with the other groups. With two groups called 甲组 and 乙组, typing 甲组 over 乙组 gives the second record the GroupName 甲组, and the tree then shows two nodes with the same label. The same handler receives the name typed right after a group is added, because btnAddGroup_Click opens an edit on the new node, so both routes have the gap.

I put the check in the handler, after the lookup and before the assignment. At that point the model still carries the stored name, so a refused edit can be undone by writing model.GroupName back to the node, with no need to remember the old text before editing starts. In the example, the second node goes back to 乙组, a message appears, and the handler returns without changing the record. Typing 丙组 finds no match and is assigned as it is now.

For the comparison I read the nodes of treeGroupUser, in the same spirit as CheckUserExist, which takes a group node. The edited node already shows the new text, so it has to be skipped, and its Name, which the lookup uses as the group id, identifies it. I also skip the check when the text equals the stored name: if duplicates were saved earlier, ending an edit without changing anything should not produce a refusal. The match is exact, so names that differ in case or spaces still count as different. A group added from another workstation while the form is open would probably go unnoticed, which I accept for a check on what the user sees.

The comment in btnAddGroup_Click says whatever is typed gets stored, which stops being true, so it needs rewording. A test should pin down that a taken name restores the old text and leaves the record alone, that a free name is saved, that an unchanged name raises no message, and that a new group given a taken name keeps the name it was created with.

@@ -331,6 +331,23 @@
             }
             // Returns the same list it was given, with the found users added.
             return checkUsers;
+        }
+
+        /// <summary>
+        /// 检查组名是否已被其他组使用
+        /// </summary>
+        private bool CheckGroupNameExist(ZentanorTreeNode groupNode)
+        {
+            // The root nodes are the groups. Name holds the group id, so the group itself is
+            // skipped.
+            for (int i = 0; i < treeGroupUser.Nodes.Count; i++)
+            {
+                if (treeGroupUser.Nodes[i].Name != groupNode.Name && treeGroupUser.Nodes[i].Text == groupNode.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -535,8 +552,8 @@
                 // Selecting before BeginEdit makes the new node the one being edited, so
                 // treeGroupUser_Edited saves the typed name to this group.
                 treeGroupUser.SelectedNode = groupNode;
-                // Ending the edit raises treeGroupUser_Edited, which stores whatever name the user
-                // typed.
+                // Ending the edit raises treeGroupUser_Edited, which stores the typed name unless
+                // another group already uses it.
                 treeGroupUser.BeginEdit();
             }
             catch (Exception ex)
@@ -635,6 +652,13 @@
                 // The edited node is taken to be the selected one. Both btnAddGroup_Click and
                 // btnReName_Click select the group before BeginEdit.
                 UserGroupData model = ActiveRecordBase<UserGroupData>.FindOne(Restrictions.Eq(UserGroupData.Properties.GroupID, treeGroupUser.SelectedNode.Name));
+                // A name taken by another group is refused, and the node shows the stored name again.
+                if (treeGroupUser.SelectedNode.Text != model.GroupName && CheckGroupNameExist(treeGroupUser.SelectedNode))
+                {
+                    treeGroupUser.SelectedNode.Text = model.GroupName;
+                    MessageShow.Information("该组名已存在，请使用其他名称！");
+                    return;
+                }
                 // The node's text after editing becomes the stored group name.
                 model.GroupName = treeGroupUser.SelectedNode.Text;
                 // A failed lookup or update is reported through ExceptionInfo. The node keeps the
